The enemy tests check motion along only one line. Leaving the edge of the area is tested only at the minimum x edge. Sword knockback and the death sparkle are tested only for a blow from the -x side. The animation test looks at just the left-facing row. A mirrored or swapped axis in the movement, knockback or sprite-row code would still pass.

The tests should cover all four directions: leaving each edge, being knocked away from a sword on any side, and each direction getting its own sprite row. Positions that should stay put on the other axis, and the hatched enemy's kind, should be pinned as well.

Each enemy test today uses one direction and draws a general conclusion from it. The animation test sets leftRight to -1 and upDown to 0, runs one Step, and expects row 1 at a texture offset of 0.5 with a scale of 0.25. The edge test starts an enemy at (-90, 0, 0) and only asks that x rise past -89 while z stays 0. The sword test puts the enemy at x 1 with the sword at the origin, so the blow always comes from the -x side and the knockback always points to +x. Any fault that only shows in another direction goes unnoticed, such as a sign flipped for z, a max edge compared the wrong way, or two directions sharing a row.

Most of the new cases are xunit Theories with four InlineData rows, one per direction. Each row is a pair of small integers, dx and dz, with exactly one of them nonzero. I prefer this to copying each Fact four times. The assertions stay the same for every row and only the inputs change. A failing case also names the direction in the test output. The file already uses Xunit, so Theory and InlineData need no new dependency.

For the edge test, I turn the existing Fact into a Theory with the same name. The start point becomes 90 times the direction, so the enemy always starts 10 inside one edge. The check projects the end position onto that direction and requires the result to be below 89. For (-1, 0) the start is (-90, 0, 0) and the check reads -p.x < 89, which is exactly the old p.x > -89. The original case survives unchanged as the first InlineData row. For (1, 0) the start is (90, 0, 0) and the check is p.x < 89. For (0, 1) the start is (0, 0, 90) and the check is p.z < 89. The old test also asserted that z stays 0. I keep that rule in general form: whichever axis the enemy does not start near must stay at 0. That is z for the x edges and x for the z edges.

I considered testing the edges with an absolute value, since |p| < 89 would read more simply. It would also forbid an overshoot to the far side. That is a different claim from the one the original test makes, and it would need a math helper the file does not call yet. The signed projection states precisely what the old test meant and extends it to the other three edges.

For the sword, I add a Theory to the class. It places the enemy at (dx, 0, dz) with life 2 and a sword at the origin. Each enemy has radius 1 and the default sword collider has radius 0.5, so the 1-unit gap is inside the 1.5 touch distance in every direction. The first Step should therefore land a hit and drop life from 2 to 1. The existing case moves the enemy from x 1 to x 7, a shift of 6 away from the sword. If knockback pushes away from the sword, the expected position is 7 times the direction. For (-1, 0) that is (-7, 0, 0), and for (0, 1) it is (0, 0, 7). I check both coordinates to a precision of 3, the same tolerance the existing test uses for x 7.

The same Theory then goes on to the kill. The wait after the hit matches the existing test: two Steps, then 0.5 seconds. After that, swordHit must be false. I do not want a shorter wait that might land on the stun boundary and make the case flaky. During the wait the sword stays at the origin, 7 away from the enemy and far outside touching range, so no extra hit can happen. Next the sword moves to 6 times the direction, which is again 1 from the enemy. One Step should bring life to 0. One more Step should remove the enemy. The sparkle is then expected at 13 times the direction, because the final blow pushes another 6 away, just as it takes the existing case from 7 to 13. The kill counter is already covered by the existing Fact, so I leave it out of the Theory.

I also tighten the existing sword test a little. After the first knockback it now asserts that z is still 0, and after death it asserts that the sparkle's z is 0. Knockback from a blow along x should not move the enemy along z. Without these checks, a knockback vector that picked up a z component would still satisfy the x assertions.

For the animation, I add two cases. The first is a Theory that sets each of the four directions, runs one Step, and checks the basic shape of the result: enemyTurn is between 0 and 3, the texture scale y is 0.25, and the offset y is one of 0, 0.25, 0.5 or 0.75. A scale of 0.25 suggests four rows, and the known pair of row 1 with offset 0.5 fits that layout. I do not guess which of the other three directions lands on which row. The code does not say, and a guess could pin a layout the game does not use.

Because of that, the second case is a Fact that steps one enemy through all four directions. It collects the texture offset y after each Step into a HashSet and expects four distinct values. This catches two directions sharing a row without tying any direction to a specific row. I collect the offsets rather than enemyTurn because GetTextureOffset clearly returns a float y, while I would rather not assume the exact numeric type of enemyTurn in a generic collection. HashSet requires System.Collections.Generic, so I add that using above UnityEngine.

One risk is that the mover could change leftRight or upDown by itself during the Step. The existing animation test already relies on the mover keeping the values it was given for a single Step, since it expects row 1 directly after setting leftRight to -1. My cases rely on the same thing. The enemy starts at the origin, far from the ±100 markers, so no edge logic should interfere within four Steps.

I add two smaller assertions in the other tests. The sparkles in the heart test sit at (5, 0, 5), but only the heart's x is checked, so I also require its z to be 5. The hatching test confirms the new enemy's x and its max and min. It does not confirm that the object came from one of the two configured prefabs. Which one hatches is probably chosen at random, so I cannot assert a single name. Instead I require the name to be one of "Octorok(Clone)" or "Moblin(Clone)". The clone naming is the same convention the existing test already relies on when it finds "Sparkle(Clone)".

The header comment says that the file checks wandering and sword hits. I reword it to say these are checked from every side, so it describes the wider scope. No existing assertion is dropped or loosened. The edge Fact keeps its name and its original values as one of the Theory rows, and every other existing check stays exactly as it is.

@@ -1,8 +1,10 @@
 /*
  * Checks the enemy scripts in scenes built by SceneTest: the animation rows and hurt flicker, the
- * cloud that hatches an enemy, sparkles that may drop hearts, wandering, and sword hits. Two
- * markers at (100, 0, 100) and (-100, 0, -100) bound the enemies' area.
+ * cloud that hatches an enemy, sparkles that may drop hearts, wandering, and sword hits. Rows,
+ * edges and knockback are checked in all four directions, not just along one line. Two markers
+ * at (100, 0, 100) and (-100, 0, -100) bound the enemies' area.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -57,6 +59,42 @@
 		Assert.Same(anim.normalEnemy, enemy.renderer.material.mainTexture);
 		Assert.Equal(new Color(0.5f, 0.5f, 0.5f, 1), enemy.renderer.material.GetColor("_Emission"));
 		Assert.False(anim.hurting);
+	}
+
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(-1, 0)]
+	[InlineData(0, 1)]
+	[InlineData(0, -1)]
+	public void EnemyAnimation_ShowsAQuarterRowForEachDirection(int leftRight, int upDown)
+	{
+		GameObject enemy = Enemy(Vector3.zero);
+		EnemyAnimation anim = Get<EnemyAnimation>(enemy);
+		(anim.normalEnemy, anim.hurtEnemy) = (new Texture(), new Texture());
+		EnemyMover mover = Get<EnemyMover>(enemy);
+		(mover.leftRight, mover.upDown) = (leftRight, upDown);
+		Run(Step);
+		Assert.InRange(anim.enemyTurn, 0, 3);
+		Assert.Equal(0.25f, enemy.renderer.material.GetTextureScale("_MainTex").y);
+		Assert.Contains(enemy.renderer.material.GetTextureOffset("_MainTex").y, new[] { 0f, 0.25f, 0.5f, 0.75f });
+	}
+
+	[Fact]
+	public void EnemyAnimation_GivesEachDirectionItsOwnRow()
+	{
+		// Which direction takes which row is left open; only that no two directions share one.
+		GameObject enemy = Enemy(Vector3.zero);
+		EnemyAnimation anim = Get<EnemyAnimation>(enemy);
+		(anim.normalEnemy, anim.hurtEnemy) = (new Texture(), new Texture());
+		EnemyMover mover = Get<EnemyMover>(enemy);
+		HashSet<float> offsets = new HashSet<float>();
+		foreach ((int leftRight, int upDown) in new[] { (1, 0), (-1, 0), (0, 1), (0, -1) })
+		{
+			(mover.leftRight, mover.upDown) = (leftRight, upDown);
+			Run(Step);
+			offsets.Add(enemy.renderer.material.GetTextureOffset("_MainTex").y);
+		}
+		Assert.Equal(4, offsets.Count);
 	}
 
 	[Fact]
@@ -91,6 +129,8 @@
 		Assert.Equal(p.x, enemy.transform.position.x);
 		Assert.Same(max, Get<EnemyMover>(enemy).max);
 		Assert.Same(min, Get<EnemyMover>(enemy).min);
+		// Either prefab may hatch, but the enemy must be a clone of one of them.
+		Assert.Contains(enemy.name, new[] { "Octorok(Clone)", "Moblin(Clone)" });
 		Assert.False(cloud);
 	}
 
@@ -114,16 +154,30 @@
 		Assert.All(sparkles, s => Assert.False(s));
 		Assert.InRange(master.dropCount, 1, 7);
 		Assert.Equal(5, GameObject.FindWithTag("Heart").transform.position.x);
-	}
-
-	[Fact]
-	public void EnemyMover_LeavesTheEdgeOfItsArea()
-	{
-		// Starting 10 from the minimum edge, the enemy must head inward past -89.
-		GameObject enemy = Enemy(new Vector3(-90, 0, 0));
+		Assert.Equal(5, GameObject.FindWithTag("Heart").transform.position.z);
+	}
+
+	[Theory]
+	[InlineData(-1, 0)]
+	[InlineData(1, 0)]
+	[InlineData(0, -1)]
+	[InlineData(0, 1)]
+	public void EnemyMover_LeavesTheEdgeOfItsArea(int dx, int dz)
+	{
+		// Starting 10 from an edge, the enemy must head inward to less than 89 from the centre
+		// along that axis (past -89 for the minimum x edge) and not drift along the other axis.
+		GameObject enemy = Enemy(new Vector3(90 * dx, 0, 90 * dz));
 		Run(3f);
-		Assert.True(enemy.transform.position.x > -89);
-		Assert.Equal(0, enemy.transform.position.z);
+		Vector3 p = enemy.transform.position;
+		Assert.True(p.x * dx + p.z * dz < 89);
+		if (dx != 0)
+		{
+			Assert.Equal(0, p.z);
+		}
+		else
+		{
+			Assert.Equal(0, p.x);
+		}
 	}
 
 	[Fact]
@@ -139,6 +193,7 @@
 		Assert.Equal(1, mover.life);
 		Assert.True(mover.swordHit);
 		Assert.Equal(7, enemy.transform.position.x, 3);
+		Assert.Equal(0, enemy.transform.position.z, 3);
 
 		Run(Step);
 		sword.transform.position = enemy.transform.position;
@@ -158,5 +213,40 @@
 		Assert.False(enemy);
 		Assert.Equal(1, master.killCount);
 		Assert.Equal(13, GameObject.Find("Sparkle(Clone)").transform.position.x, 3);
+		Assert.Equal(0, GameObject.Find("Sparkle(Clone)").transform.position.z, 3);
+	}
+
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(-1, 0)]
+	[InlineData(0, 1)]
+	[InlineData(0, -1)]
+	public void EnemyMover_KnocksBackAwayFromTheSwordOnEverySide(int dx, int dz)
+	{
+		// The sword at the origin is 1 from the enemy on whichever side it stands, so the first
+		// step lands a hit and knockback carries the enemy on to 7 along the same line.
+		GameObject enemy = Enemy(new Vector3(dx, 0, dz));
+		EnemyMover mover = Get<EnemyMover>(enemy);
+		mover.life = 2;
+		GameObject sword = Make("Sword", "Sword", Vector3.zero, typeof(Collider));
+		Run(Step);
+		Assert.Equal(1, mover.life);
+		Assert.Equal(7 * dx, enemy.transform.position.x, 3);
+		Assert.Equal(7 * dz, enemy.transform.position.z, 3);
+
+		// The same wait as the hit from the -x side lets the stun run out, with the sword 7 away.
+		Run(Step);
+		Run(Step);
+		Run(0.5f);
+		Assert.False(mover.swordHit);
+		// A sword 1 short of the enemy lands the last hit, and the sparkle is expected at 13.
+		sword.transform.position = new Vector3(6 * dx, 0, 6 * dz);
+		Run(Step);
+		Assert.Equal(0, mover.life);
+		Run(Step);
+		Assert.False(enemy);
+		GameObject sparkle = GameObject.Find("Sparkle(Clone)");
+		Assert.Equal(13 * dx, sparkle.transform.position.x, 3);
+		Assert.Equal(13 * dz, sparkle.transform.position.z, 3);
 	}
 }
